The binary search tests only ever hand the operators over in one order, largest first. The file's own header says the search has to sort them itself, but one descending order cannot tell real sorting apart from a search that just reverses its input or relies on it being ordered. The search tests should be able to run over several input orders, at least largest first, smallest first and an interleaved order that is neither. Both the bracketing case and the out-of-range cases should check that they give the same answer for each order.

Two of the search tests get their operators from one helper. It builds sixteen fake compressors of 10 to 160 kW and reverses them, so the list always arrives largest first. The bracketing test and the out-of-range theory both call that helper with no choice. The header says this order is there to force the search to sort. But if the search's only assumption were "input is descending", or if it reversed the list instead of sorting it, every current test would still pass. The sorting claim is only half tested.

I want the helper to take an option for the input order. The default stays largest first, so that any call without an argument behaves as it does today. I prefer a small public enum nested in the test class over a bool or a string. A bool cannot express a third, unsorted order. A string in InlineData would be easy to mistype and would silently fall through to the default. The enum has to be public because xUnit theory parameters on a public test method must be of accessible types, and InlineData can carry enum values directly.

There are three orders. LargestFirst keeps the present reversed range. SmallestFirst is the plain range. Interleaved is meant to be neither sorted nor reverse-sorted: the even indices in ascending order, then the odd indices in descending order. That gives capacities 20, 40, …, 160 followed by 150, 130, …, 10. A search that assumes either monotone direction would misplace the bracket on that input, so this is the case that really pins down sorting. I build it with Where, Concat and Reverse from LINQ, which the file already uses, so nothing new needs importing.

The bracketing test becomes a Theory over all three orders. For a request of 75, the present lines give a result list that must contain 70 and 80 in ascending order, and only for the descending input. With the new lines, the same assertions run for the 160-to-10 list, the 10-to-160 list and the interleaved list. All three must yield 70 and 80 in ascending order, with each pair's operator being the one inside its report. I keep the check that fewer than half of the sixteen operators are calculated for every order. The current descending case already requires it, which suggests the search probably sorts by a nominal capacity without running full calculations. If that holds, the count should not depend on input order. If some order breaks it, that is a real finding about the search and not a flaw in the test.

The out-of-range theory gains an order parameter. It currently has two rows: 5 expecting 10, and 500 expecting 160. I keep those two rows with LargestFirst so they mean exactly what they mean now. I add SmallestFirst and Interleaved rows for both ends. The interleaved rows are the telling ones. There the smallest compressor sits last in the input and the largest sits in the middle, so picking the first or last element as "the nearest end" would give 20 or 10 instead of the expected value for the high request.

Nothing else needs the option. The error-passing test builds its own single failure and never calls the helper. The final filter tests build reports straight from capacities through the shared inputs, or build failures from errors directly. The Focus helper stays as it is because the order question concerns only the operator list, not the mode.

The helper's doc comment says the compressors are "given largest first". With an order parameter that is no longer always true, so it has to say that largest first is the default. The header comment makes the same claim about the fake operators, so I reword it to say they arrive in one of several orders and the search may not rely on any of them.

Some edge cases need checking. All three orders contain exactly the sixteen capacities, with no duplicates and none missing. The Interleaved concatenation of eight evens and eight odds covers 1 to 16 once each. The index passed as the fake's first argument stays tied to its capacity in every order, so the Calculations count still refers to the same compressor. The default value of the new parameter keeps every existing call compiling and producing the list it produces today.

@@ -1,7 +1,8 @@
 /*
  * Checks a binary search over compressor operators and a final filter over system reports, both
  * built on a refrigeration focus without inverter. The fake operators have capacities of 10 to 160
- * kW and are handed over largest first, so the search has to sort them itself. Results are turned
+ * kW and are handed over largest first, smallest first or interleaved, and the search may rely on
+ * none of these orders, so it has to sort them itself. Results are turned
  * back into capacities through a fresh focus's search variable. Failed inputs are checked to come
  * out as the same error objects.
  */
@@ -27,15 +28,37 @@
         return focus;
     }
 
-    /// <summary>Compressors 10, 20, ... 160 kW, given largest first.</summary>
-    private static List<FakeOperator> Operators() =>
-        Enumerable.Range(1, 16).Reverse().Select(i => new FakeOperator(i, 10 * i)).ToList();
+    /// <summary>The order in which the fake operators are handed to the search.</summary>
+    public enum InputOrder
+    {
+        LargestFirst,
+        SmallestFirst,
+        // Evens ascending, then odds descending: 20, 40, ... 160, 150, 130, ... 10.
+        Interleaved
+    }
 
-    [Fact]
-    public async Task Binary_search_brackets_the_request_sorted_by_capacity_without_calculating_every_compressor()
+    /// <summary>Compressors 10, 20, ... 160 kW, given largest first unless another order is asked for.</summary>
+    private static List<FakeOperator> Operators(InputOrder order = InputOrder.LargestFirst)
+    {
+        var indices = Enumerable.Range(1, 16);
+        var ordered = order switch
+        {
+            InputOrder.SmallestFirst => indices,
+            InputOrder.Interleaved => indices.Where(i => i % 2 == 0).Concat(indices.Where(i => i % 2 == 1).Reverse()),
+            _ => indices.Reverse()
+        };
+        return ordered.Select(i => new FakeOperator(i, 10 * i)).ToList();
+    }
+
+    [Theory]
+    [InlineData(InputOrder.LargestFirst)]
+    [InlineData(InputOrder.SmallestFirst)]
+    [InlineData(InputOrder.Interleaved)]
+    public async Task Binary_search_brackets_the_request_sorted_by_capacity_without_calculating_every_compressor(InputOrder order)
     {
         // The list is kept so that each fake's Calculations count can be read after the search.
-        var operators = Operators();
+        // Whatever the input order, the outcome must be the same.
+        var operators = Operators(order);
 
         var results = await new BinarySearchCapacity(Focus())
             .SearchOperators(operators.Select(o => Result.Success<IOperator>(o)), 75);
@@ -54,14 +77,18 @@
     }
 
     [Theory]
-    [InlineData(5, 10)]
-    [InlineData(500, 160)]
-    public async Task Binary_search_outside_the_range_returns_only_the_nearest_end(double request, double expected)
+    [InlineData(5, 10, InputOrder.LargestFirst)]
+    [InlineData(500, 160, InputOrder.LargestFirst)]
+    [InlineData(5, 10, InputOrder.SmallestFirst)]
+    [InlineData(500, 160, InputOrder.SmallestFirst)]
+    [InlineData(5, 10, InputOrder.Interleaved)]
+    [InlineData(500, 160, InputOrder.Interleaved)]
+    public async Task Binary_search_outside_the_range_returns_only_the_nearest_end(double request, double expected, InputOrder order)
     {
         // A request of 5 is below the smallest 10 kW and 500 is above the largest 160 kW, so only
-        // that end comes back.
+        // that end comes back, wherever it sits in the input.
         var results = await new BinarySearchCapacity(Focus())
-            .SearchOperators(Operators().Select(o => Result.Success<IOperator>(o)), request);
+            .SearchOperators(Operators(order).Select(o => Result.Success<IOperator>(o)), request);
 
         var only = Assert.Single(results);
         Assert.Equal(expected, Focus().GetSearchVariable(only.Item2.Value));
